Importing the same sheet twice, or a sheet that overlaps students already admitted, quietly creates a second student for every roll number that is already taken. Each copy gets its own roll-number row, so later work by roll number, such as setting rejoin dates, hits both records. The import should refuse a student whose roll number already belongs to someone, leave the database untouched, and say which student holds it. Import screens should also be able to look up a roll number's student id themselves before importing. Students without a roll number should import as they do now.

ImportStudent writes a student in one PostgreSQL statement. The first CTE inserts into students and returns the new studentid. The other CTEs use that id to write tblrollnumbers, studentparents, studentaddresses and studentacademics. The roll number goes into tblrollnumbers as nullif(@p22, ''), with @p22 being rollNo.Trim(). Nothing checks whether another student already has that roll number. Running the same sheet twice therefore doubles every student, and both copies carry the same roll number.

That matters beyond the import. SaveRejoinDate selects studentid from tblrollnumbers where rollno is in the given list, so one roll number held by two students adds or updates two rejoin rows. The file's header also says it "looks up students for imports", yet the only lookups it has are seat types and agents. A screen cannot ask whether a roll number is taken.

I want two things. The first is a public lookup that turns a roll number into the id of the student holding it, returning 0 when nobody does. The second is a check at the start of ImportStudent that uses that lookup and refuses the import when the trimmed roll number is taken. The method already reports failure through its string result (an empty string means saved), so the refusal is a message: "Roll number 21A01 already belongs to student 57." Nothing is written, and newStudentId keeps the value the caller passed in. The existing comment promises the same thing for exceptions, so the behaviour stays consistent.

I considered putting the guard inside the SQL with a "where not exists" on the students insert. Then s would return no row, the final select would return nothing, and the Convert.ToInt64 around GetScalar would either throw or give 0, depending on what GetScalar returns for an empty result. Either way the caller would get a generic error, or a false success with an id of 0, instead of a clear reason. An "on conflict" clause would need a unique constraint on tblrollnumbers.rollno, and probably none exists, since duplicates can be inserted today. A separate lookup before the statement costs one extra round trip per imported student, and it gives the caller the existing id in the message.

The lookup matches on roll number alone, not on roll number and batch. SaveRejoinDate already treats a roll number as identifying a student on its own, and a match limited to one batch would still leave SaveRejoinDate hitting both students. The lookup trims its argument and returns 0 for an empty one, because empty roll numbers are stored as NULL and can never collide. It orders by studentid and takes the first row, so if duplicates already exist from earlier imports it reports the oldest holder. It checks for both null and DBNull.Value before converting, which covers whatever GetScalar hands back when no row matches.

Inside ImportStudent I trim the roll number once into a local. The same trimmed value is then checked and passed as @p22. Today the argument list calls rollNo.Trim() inline, and two separate trims could never disagree, but a single local keeps the checked value and the stored value the same by construction. The check runs only when the trimmed value is non-empty. A sheet row without a roll number still inserts a student with a NULL roll number, as it does now.

Two examples show the difference. Suppose tblrollnumbers holds rollno '21A01' for studentid 57, and ImportStudent is called with rollNo " 21A01 " and newStudentId set to 0. Today the statement inserts a new student, say 312, adds a second '21A01' row, sets newStudentId to 312 and returns "". With the check, the lookup finds 57, the method returns "Roll number 21A01 already belongs to student 57.", no row is written, and newStudentId stays 0. With rollNo "" both versions insert the student with a NULL roll number and return "".

The check does not close a race. Two imports running at the same moment with the same roll number can both find nothing and both insert. Only a database constraint would stop that, and adding one is a schema change that saved data may rest on, so I leave it out. The message should not claim more than the check does.

Several comments have to follow the change. The file header gains a sentence about the duplicate check and the new lookup. The ImportStudent summary says a taken roll number is refused. The comment above the try widens to cover the lookup as a source of exceptions and the refusal as a case where newStudentId is kept. The comment on the final return says that any non-empty text, including the duplicate message, means nothing was saved. The positional parameter comment stays true, because @p22 is still the trimmed roll number in the same position.

A test should import a student with a fresh roll number and expect "" and a new id. It should then import again with the same roll number padded with spaces, and expect the duplicate message naming the first id, an unchanged newStudentId, and still a single tblrollnumbers row for that roll number. It should import twice with an empty roll number and expect two students. GetStudentIdByRollNo should return 0 for an unknown roll number, for "" and for null, and the right id for a known one with surrounding spaces.

@@ -1,8 +1,10 @@
 /*
  * Adds, deletes and looks up students for imports. ImportStudent writes one student across five
  * tables in a single PostgreSQL statement whose data-modifying CTEs all use the new studentid, and
- * hands that id back through its ref parameter. DeleteStudents and SaveRejoinDate take their
- * students as text lists, while the seat type and agent lookups return plain ordered tables.
+ * hands that id back through its ref parameter. It first refuses a roll number that already
+ * belongs to a student; GetStudentIdByRollNo makes the same lookup available to import screens.
+ * DeleteStudents and SaveRejoinDate take their students as text lists, while the seat type and
+ * agent lookups return plain ordered tables.
  */
 using System;
 using System.Data;
@@ -16,6 +18,8 @@
         /// <summary>
         /// Adds a student of the older import sheet: personal data, class, parents, addresses and marks in one
         /// statement; the new id comes back in newStudentId. The seat type is its short name; the caste names the category.
+        /// A non-empty roll number that already belongs to a student is refused with a message and nothing is written;
+        /// an empty roll number is not checked.
         /// </summary>
         public string ImportStudent(int studentId, string studentName, char gender, string fatherName, string occupation, double income,
             string dob, string religion, string permanentAddress, string phoneNo, string mobileNo, string presentAddress, string photo,
@@ -24,10 +28,20 @@
             string emailId, string entranceType, string bloodGroup, string parentMobile, string guardianName, string guardianRelation,
             string lastStudied, string rollNo, int batch, string subCaste, double degreeMarks)
         {
-            // Any exception from the statement or the id conversion reaches the catch before
-            // newStudentId is assigned, so on failure it keeps the value the caller passed in.
+            // Any exception from the roll number lookup, the statement or the id conversion reaches
+            // the catch before newStudentId is assigned, so on failure it keeps the value the caller
+            // passed in. A roll number that is already taken is refused the same way: nothing is
+            // written and newStudentId is left alone.
             try
             {
+                string trimmedRollNo = rollNo.Trim();
+                if (trimmedRollNo != "")
+                {
+                    long existingId = GetStudentIdByRollNo(trimmedRollNo);
+                    if (existingId != 0)
+                        return "Roll number " + trimmedRollNo + " already belongs to student " + existingId + ".";
+                }
+
                 // Parameters are positional, so the argument list must stay in @p0..@p36 order.
                 // @p10 (the caste) fills both category and caste, and it also picks the id of the
                 // top-level caste of that name for categoryid. @p21 sets both joinedbatch and the
@@ -47,16 +61,31 @@
                     "m as (insert into studentacademics (studentid, sscobtained, interobtained, gobtained) select studentid, @p34, @p35, @p36 from s) " +
                     "select studentid from s",
                     studentName.Trim(), gender, dob, religion, phoneNo, mobileNo, photo, rank == 0 ? "" : rank.ToString(), htNo, seatType.ToString(), caste,
-                    casteId, subCaste, idMarks, doa, scholarship, admissionType, emailId, entranceType, bloodGroup, lastStudied, batch, rollNo.Trim(),
+                    casteId, subCaste, idMarks, doa, scholarship, admissionType, emailId, entranceType, bloodGroup, lastStudied, batch, trimmedRollNo,
                     courseId, branchId, semesterId, fatherName, occupation, income, parentEmail, parentMobile, guardianName, permanentAddress,
                     presentAddress, tenthMarks, interMarks, degreeMarks));
-                // An empty string tells the caller the student was saved.
+                // An empty string tells the caller the student was saved; any other text, including
+                // the duplicate roll number message above, means it was not.
                 return "";
             }
             catch (Exception ex)
             {
                 return ErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the id of the student holding the given roll number, ignoring surrounding spaces, or 0 when no
+        /// student holds it or the roll number is empty. If several students share it, the lowest id is returned.
+        /// </summary>
+        public long GetStudentIdByRollNo(string rollNo)
+        {
+            string trimmed = rollNo == null ? "" : rollNo.Trim();
+            // Empty roll numbers are stored as NULL, so they can never match.
+            if (trimmed == "")
+                return 0;
+            object id = GetScalar("select studentid from tblrollnumbers where rollno = @p0 order by studentid limit 1", trimmed);
+            return id == null || id == DBNull.Value ? 0 : Convert.ToInt64(id);
         }
 
         /// <summary>Deletes the students of a comma-separated id list ("41,42,").</summary>
